Closing the app while a conversion is running brings up the stop-or-wait question, but the conversion can end while that question is still open. The answer then gets lost: the app stays open, and the exit fires unexpectedly after some later conversion. If tasks are queued, the next one starts behind the dialog and the answer applies to it instead.

The answer should concern the conversion that was running when the question appeared. While the question is open, nothing new should start and another exit request should not ask again. If work has already ended, stop or wait should exit immediately, and dismissing should resume the queue.

The exit handling rests on one flag, needToExitFromApplication. OnAppExiting sets it once the user has chosen, and AfterConvert reads it when a conversion ends. AfterConvert then clears the queue, resets the file operations so that the deferred exit can continue, and lowers the flag. That handover works only if AfterConvert still has a run ahead of it when the flag goes up.

Nothing guarantees this. OnAppExiting checks IsConverting and EnqueuedCount before it shows the dialog and never looks at them again. ShowTaskDialog blocks the handler until the user answers, but a modal dialog pumps messages, so the continuation that leads to AfterConvert can probably run on the UI thread while the question is still on screen. The decision after the dialog is therefore based on a state that may be minutes old.

Take a single running task A, with EnqueuedCount at 0. The question opens, A finishes, and AfterConvert finds the flag false and nothing queued, so it at most collapses the panel. The user now presses the first button, CommandButtonResult is 0, and the code sets needToExitFromApplication to true and calls Cancel, which probably has nothing left to act on. args.Cancel is already true, so the app stays open. The second button, result 1, ends the same way: flag up, nobody left to consume it.

The damage comes later. The user carries on and converts C. When C ends, AfterConvert sees the stale flag, drops whatever waits in the queue and resets the file operations, so the app leaves on a request the user has long forgotten. An exit that does nothing when asked for and then happens unasked is the worst combination.

With a queue the symptom differs. Let A run while B waits. A ends under the dialog, EnqueuedCount is 1, and AfterConvert starts B straight away. Choosing to wait now waits for all of B, and choosing to stop cancels B. Had the same answer come a second before A ended, B would have been dropped without starting. The meaning of the answer should not depend on that race.

I see two parts to the cure: look at the state again after the dialog closes, and keep the queue still while it is open. The second look alone would rescue the single-task case but leave B starting behind the question. So I add a marker that is true exactly while the dialog is shown, and AfterConvert returns early when it is set. The check has to come before the one on needToExitFromApplication, so that no deferred exit is released underneath an open dialog either.

Once the dialog has closed, OnAppExiting checks IsConverting. If it is still true, everything goes on as today: the exit is cancelled, either exit answer raises the flag, and stop also calls Cancel. This also covers the narrow window in which the task has finished but its continuation has not yet run. IsConverting should still be true then, AfterConvert is still to come, and the flag will be consumed as intended.

If IsConverting is false, the answer has to be applied on the spot. For stop and wait I clear the queue and leave args.Cancel alone, so this very exit request proceeds the way it does when there was no work to begin with. The alternative is to keep the request cancelled and call Reset on IFileOperations from inside the handler, as AfterConvert does. That would try to release a deferred exit while the request is still being handled, which is a needless nesting when simply not cancelling gives the same end.

This is why args.Cancel = true moves below the question. Setting it first and putting it back to false afterwards could wipe out a cancellation made by another subscriber. Assigning it only on the paths that really hold the exit back avoids that. The one difference is that, should ShowTaskDialog throw, the request has not been marked cancelled; the exception still leaves the handler as before.

Dismissing the dialog when idle means the user wants to keep working, so the held step must now happen: start the next queued task, or collapse the panel if nothing waits. I take that tail of AfterConvert into its own method so both callers share it. In the A and B example, dismissing now cancels the exit and then starts B, while stop or wait drops B and lets the app close. Starting B from inside the exit handler is not a new kind of nesting, since today B can already start while that handler is blocked in the dialog.

There is a subtle case with an earlier answer. Suppose the user chose to wait, asks to exit again while A still runs, and dismisses the second question. Today the first answer stands and the app exits when A ends. I keep that: in the idle branch a dismissal resumes the queue only if needToExitFromApplication is not already set. Otherwise the exit goes ahead and the flag is lowered, so it cannot leak into a later conversion.

The marker brings two obligations. A second exit request arriving while the dialog is open must not open another one, because the inner dialog would lower the marker too early; nor may it slip through the nothing-to-do check after A has ended. It is therefore cancelled at the very top. And BeginConvert must queue a new task when the marker is set, even if nothing is converting, or that task would overtake B and start during the question. The marker is lowered in a finally block, so a failing dialog cannot freeze the queue for good.

To keep the handler readable I split asking from acting. The dialog code stays as it is, but now returns one of three named answers instead of touching the flag. CommandButtonResult 0 is stop, 1 is wait, and anything else, including no value, is a dismissal, which matches the present comparisons. When there is no dialog service the answer is stop, as it is now, and because IsConverting is checked afterwards the flag is raised only when a conversion is there to consume it.

Tests need a fake dialog service whose ShowTaskDialog lets the running conversion finish before returning. With nothing queued, results 0 and 1 should both leave args.Cancel false, and a later conversion should end without resetting the file operations. With B queued, B must not have started when the fake returns; a dismissal should then start it with args.Cancel true, and an exit answer should empty the queue. One more case should raise a second exit request from inside the fake and check that it is cancelled and the dialog is shown only once. The ordinary paths, where the conversion outlives the question, deserve a check that they still defer the exit to AfterConvert.

@@ -5,7 +5,9 @@
  * publishes the destination file on the event bus. The continuation of the task's Start runs
  * AfterConvert on the UI synchronization context, which resets the state and then either drops the
  * queue after an exit request or starts the next queued task. When the app exits while work
- * remains, the exit is cancelled and the user chooses between stopping and waiting.
+ * remains, the user chooses between stopping and waiting. The queue stands still while that
+ * question is open; if the conversion ended meanwhile, the answer takes effect at once, otherwise
+ * the exit is cancelled and continues from AfterConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,23 @@
 		#region [ Private Fields ]
 
 		/// <summary>
-		/// Set by OnAppExiting and consumed once by AfterConvert, which then clears the queue
-		/// instead of starting the next task.
+		/// Set by OnAppExiting while a conversion runs and consumed once by AfterConvert, which
+		/// then clears the queue instead of starting the next task.
 		/// </summary>
 		private Boolean needToExitFromApplication;
+
+		/// <summary>
+		/// True exactly while the exit question is on screen; no task is started during that time.
+		/// </summary>
+		private Boolean isExitPromptOpen;
+
+		private enum ExitAnswer
+		{
+			Dismissed,
+			StopAndExit,
+			WaitAndExit
+		}
+
 		private ConversionTask currentTask;
 		private readonly DelegateCommand cancelCommand;
 		private DelegateCommand clearQueueCommand;
@@ -136,7 +151,8 @@
 				allowGoingBackground
 			);
 
-			if (IsConverting)
+			// While the exit question is open a new task must not overtake the held queue.
+			if (IsConverting || isExitPromptOpen)
 				EnqueueTask(task);
 			else
 				StartTask(task);
@@ -200,7 +216,7 @@
 
 		private void StartNextTaskFromQueue()
 		{
-			// Precondition: the queue is not empty; AfterConvert checks EnqueuedCount before
+			// Precondition: the queue is not empty; MoveOnAfterConvert checks EnqueuedCount before
 			// calling.
 			ConversionTask task = queue[0];
 			queue.RemoveAt(0);
@@ -258,6 +274,11 @@
 			previewBitmap = null;
 			OnPropertiesChanged(new[] { "PreviewBitmap", "AreRibbonTabsModal" });
 
+			// The answer to the open exit question decides what comes next; OnAppExiting takes over
+			// once the dialog is closed.
+			if (isExitPromptOpen)
+				return;
+
 			// After an exit request the queue is dropped, not started; resetting file operations lets the
 			// deferred exit continue.
 			if (needToExitFromApplication)
@@ -268,6 +289,14 @@
 				return;
 			}
 
+			MoveOnAfterConvert();
+		}
+
+		/// <summary>
+		/// Starts the next queued task or, when none waits, puts the panel away.
+		/// </summary>
+		private void MoveOnAfterConvert()
+		{
 			if (EnqueuedCount > 0)
 			{
 				StartNextTaskFromQueue();
@@ -321,13 +350,53 @@
 
 		private void OnAppExiting(ExitingEventArgs args)
 		{
+			// A repeated request while the question is on screen is held back without asking again.
+			if (isExitPromptOpen)
+			{
+				args.Cancel = true;
+				return;
+			}
+
 			// Nothing running or queued: the exit proceeds untouched.
 			if (!IsConverting && (EnqueuedCount == 0))
 				return;
 
-			// The exit is held back here whenever work remains.
+			ExitAnswer answer = AskAboutExit();
+
+			// The conversion may have ended while the question was open; AfterConvert will not run
+			// again then, so the answer is applied right here.
+			if (!IsConverting)
+			{
+				ApplyExitAnswerWhenIdle(args, answer);
+				return;
+			}
+
+			// The exit is held back here whenever a conversion is still running; AfterConvert
+			// continues it if the flag is set.
 			args.Cancel = true;
-
+			if (answer != ExitAnswer.Dismissed)
+				needToExitFromApplication = true;
+			if (answer == ExitAnswer.StopAndExit)
+				Cancel();
+		}
+
+		private void ApplyExitAnswerWhenIdle(ExitingEventArgs args, ExitAnswer answer)
+		{
+			// An earlier request answered with an exit still stands, even if this one is dismissed.
+			if (answer == ExitAnswer.Dismissed && !needToExitFromApplication)
+			{
+				args.Cancel = true;
+				MoveOnAfterConvert();
+				return;
+			}
+
+			// args.Cancel is left alone, so this very request goes through.
+			needToExitFromApplication = false;
+			ClearQueue();
+		}
+
+		private ExitAnswer AskAboutExit()
+		{
 			var dialogService = ServiceLocator.GetService<IDialogService>();
 			if (dialogService != null)
 			{
@@ -343,22 +412,29 @@
 					DefaultButtonIndex = 1,
 					AllowDialogCancellation = true
 				};
-				TaskDialogResult result = dialogService.ShowTaskDialog(tdo);
-				// Button 0 (stop) falls through to cancelling; button 1 (wait) lets the current
-				// task finish; any other result, such as closing the dialog, returns without the
-				// flag, so the exit stays cancelled.
-				if (result.CommandButtonResult != 0)
+				TaskDialogResult result;
+				isExitPromptOpen = true;
+				try
 				{
-					if (result.CommandButtonResult == 1)
-						needToExitFromApplication = true;
-					return;
+					result = dialogService.ShowTaskDialog(tdo);
 				}
+				finally
+				{
+					isExitPromptOpen = false;
+				}
+
+				// Button 0 is stop, button 1 is wait; any other result, such as closing the
+				// dialog, means that the user does not want to exit.
+				if (result.CommandButtonResult == 0)
+					return ExitAnswer.StopAndExit;
+				if (result.CommandButtonResult == 1)
+					return ExitAnswer.WaitAndExit;
+				return ExitAnswer.Dismissed;
 			}
 
 			// Without a dialog service the conversion is stopped and the exit goes ahead without
 			// asking.
-			needToExitFromApplication = true;
-			Cancel();
+			return ExitAnswer.StopAndExit;
 		}
 		#endregion
 
